Moving the focus in the pet head grid does work on every cell, although normally only one cell loses the highlight and one gains it. Refreshing the selection, filtering the pet list and filling a cell also go back to the shared pet data for each single membership question, and the passes over the grid look up the same cell again and again. These paths run on taps, on opening the view and on cell filling, so the waste grows with the collection. Make them do only the work needed, with focus, selection, markers and list contents exactly as today.

SetIconFocus is the part that most clearly does too much. It walks all of _Grid.itemList and calls SetFocus on every cell, passing true for the pet whose Index matches and false for the rest. Nearly all of those false calls tell a cell something it already shows. Callers pass the index of the pet being looked at, so this probably runs each time the player taps a head.

The information needed to avoid that is already stored. FocusIndex holds the index from the last SetIconFocus call, and both OnHuntInit and OnPitInit call icon.SetFocus(FocusIndex == index) when they fill a cell. So at any moment a filled cell is lit exactly when its pet is FocusIndex. When the focus moves, the only cells whose state can change are those for the old FocusIndex and those for the new Index, and every other cell is already dark.

Take filled cells for pets 3, 5, 7 and 9 with FocusIndex at 3, and a call to SetIconFocus(7). Today that makes four SetFocus calls: false for 3, true for 7, and false again for 5 and 9. With the narrower rule, 5 and 9 match neither value and are passed over, 3 gets false and 7 gets true. Two calls leave the same picture, and the count stays at two if forty more heads are in the grid. The walk itself still covers every cell, but it only compares integers.

I considered keeping a reference to the lit icon and switching just that one off. That removes the walk for the old cell, but the fill callbacks take an icon and an index separately, so a cell is probably reused for another pet as the grid scrolls, and a kept reference could then point at the wrong head. Finding the new cell would need a walk anyway. Comparing indexes has neither problem, because each cell answers for the pet it carries now.

I also considered returning early when Index equals FocusIndex. It would save a little more, but it turns a repeated call into a no-op, whereas today such a call applies the highlight again. Without the early return, SetIconFocus(7) while FocusIndex is already 7 still sends true to the cell for 7 and touches nothing else. That is cheap enough, so I keep it. FocusIndex must still be assigned after the loop, since the loop needs the previous value.

The second source of waste is how membership is asked for. OnPitArray and OnGuildHunt each go through CsharpSingleton<PetData>.Instance on every call. The selection refreshes call one of them per cell, the filters in InitPit and InitHunt call one per pet, and each cell fill calls both. Fetching the instance once at the top of each pass and asking it directly gives the same answers. Once every use does that, the two private helpers have no callers left, so they go.

I deliberately do not go further and remember the membership answers themselves. A snapshot taken in InitPit would make cell filling cheaper still, but pets join and leave the array or the hunt while the view is in use, and SetIconSelectOnpit and SetIconSelectOnGuild exist to show that. A cell filled between such a change and the next refresh would get a stale mark. For the same reason the pet data goes in a local and not in a field: each pass asks for the current instance, and nothing outlives it beyond the filter that RemoveAll runs.

The filters have one more small saving. They ask about membership first and only then compare with CurIndex, although the comparison is far cheaper and settles the case for that pet by itself. With pets 3, 5 and 7, where 5 and 7 are on the array and CurIndex is 5, the present order asks IsPetOnArray three times. With the comparison first it asks twice, for 3 and 7. In both orders 7 is removed and the list is 3, 5. The swap is safe as long as the membership queries only read, which their names suggest. The lambda still captures locals, so each opening still allocates a closure, and I accept that for a step that happens once per opening.

The three loops also spell out _Grid.itemList several times per step, once for the count and twice for the same entry. Taking the list, its count and the entry's Value into locals means each cell is fetched once. None of the loops adds or removes cells itself, so a fixed count is fine provided SetFocus and SetSelect do not alter the grid, which I take to be so. The selection loops still call SetSelect on every cell, because membership may have changed for any of them since the last refresh.

One assumption deserves a check. The narrower focus rule relies on this container being the only thing that drives SetFocus on its cells. If a click handler lit some other icon directly, today's full sweep would clear it on the next move and the new rule would not. Callers go through SetIconFocus, so this is probably fine, but a search for other SetFocus calls on these icons should confirm it. The file's opening comment should also mention the second role FocusIndex now has.

A test should pin the visible state and the amount of work. Fill cells for 3, 5, 7 and 9, move the focus from 3 to 7, and expect only 7 lit and only two cells touched. Move the focus to a pet with no cell and expect the old one to go dark, then fill a cell for that pet and expect it lit. For the filters, the 3, 5, 7 example should still give 3, 5, and the hunt view deserves the same case.

@@ -3,7 +3,8 @@
  * clicks to its own DelegateClick. InitPit and InitHunt remove pets already committed to that
  * activity, except CurIndex, then pass the list to the grid with a per-cell callback. That
  * callback binds the icon, hides its level, and sets focus, selection and the marker for the other
- * activity. FocusIndex is stored so that cells bound after SetIconFocus get the same focus.
+ * activity. FocusIndex is stored so that cells bound after SetIconFocus get the same focus, and so
+ * that SetIconFocus knows which cells showed the previous focus.
  */
 using System;
 using UnityEngine;
@@ -17,29 +18,44 @@
 	private int FocusIndex;
 	public void InitPit(int CurIndex)
 	{
-		var list = CsharpSingleton<PetData>.Instance.GetArraySortedPets();
+		var petData = CsharpSingleton<PetData>.Instance;
+		var list = petData.GetArraySortedPets();
 		// For example, with pets 3, 5 and 7, where 5 and 7 are on the array and CurIndex is 5: 7
 		// is removed and the list becomes 3, 5.
 		list.RemoveAll((index) => {
-			return OnPitArray(index) && ! (CurIndex == index);
+			return CurIndex != index && petData.IsPetOnArray(index);
 		});
 		_Grid.Init(list, OnPitInit);
 	}
 	public void InitHunt(int CurIndex)
 	{
-		var list = CsharpSingleton<PetData>.Instance.GetHuntSortedPets();
+		var petData = CsharpSingleton<PetData>.Instance;
+		var list = petData.GetHuntSortedPets();
 		list.RemoveAll((index)=>{
-			return OnGuildHunt(index) && !(CurIndex == index);
+			return CurIndex != index && petData.IsPetOnHunt(index);
 		});
 		_Grid.Init(list, OnHuntInit);
 	}
 	
+	/// <summary>
+	/// Only cells of the previously focused pet and of the new one are touched. Every other cell
+	/// was bound without focus or has lost it in an earlier call.
+	/// </summary>
 	public void SetIconFocus(int Index)
 	{
-		for (int i = 0; i < _Grid.itemList.Count; ++i)
+		var items = _Grid.itemList;
+		int count = items.Count;
+		for (int i = 0; i < count; ++i)
 		{
-			_Grid.itemList[i].Value.SetFocus(_Grid.itemList[i].Value.Index == Index);
+			var icon = items[i].Value;
+			int iconIndex = icon.Index;
+			if (iconIndex != Index && iconIndex != FocusIndex)
+			{
+				continue;
+			}
+			icon.SetFocus(iconIndex == Index);
 		}
+		// Stored last: the loop above still needs the previous focus.
 		FocusIndex = Index;
 	}
 
@@ -48,16 +64,24 @@
 	/// </summary>
 	public void SetIconSelectOnpit(int Index)
 	{
-		for (int i = 0; i < _Grid.itemList.Count; ++i)
+		var petData = CsharpSingleton<PetData>.Instance;
+		var items = _Grid.itemList;
+		int count = items.Count;
+		for (int i = 0; i < count; ++i)
 		{
-			_Grid.itemList[i].Value.SetSelect(OnPitArray(_Grid.itemList[i].Value.Index));
+			var icon = items[i].Value;
+			icon.SetSelect(petData.IsPetOnArray(icon.Index));
 		}
 	}
 	public void SetIconSelectOnGuild(int Index)
 	{
-		for (int i = 0; i < _Grid.itemList.Count; ++i)
+		var petData = CsharpSingleton<PetData>.Instance;
+		var items = _Grid.itemList;
+		int count = items.Count;
+		for (int i = 0; i < count; ++i)
 		{
-			_Grid.itemList[i].Value.SetSelect(OnGuildHunt(_Grid.itemList[i].Value.Index));
+			var icon = items[i].Value;
+			icon.SetSelect(petData.IsPetOnHunt(icon.Index));
 		}
 	}
 	private void OnHuntInit(UI_PetHeadIcon icon, int index)
@@ -72,8 +96,9 @@
 		// A hunt cell marks the pet's array membership with the battle mark, while a pit cell
 		// shows the hunt sign instead.
 		icon.SetFocus(FocusIndex == index);
-		icon.SetSelect(OnGuildHunt(index));
-		icon.SetOnArray(OnPitArray(index));
+		var petData = CsharpSingleton<PetData>.Instance;
+		icon.SetSelect(petData.IsPetOnHunt(index));
+		icon.SetOnArray(petData.IsPetOnArray(index));
 	}
 	private void OnPitInit(UI_PetHeadIcon icon, int index)
 	{
@@ -85,8 +110,9 @@
 		icon.SetLvActive(false);
 		icon.DelegateClick = OnIconClick;
 		icon.SetFocus(FocusIndex == index);
-		icon.SetSelect(OnPitArray(index));
-		icon.SetOnHunt(OnGuildHunt(index));
+		var petData = CsharpSingleton<PetData>.Instance;
+		icon.SetSelect(petData.IsPetOnArray(index));
+		icon.SetOnHunt(petData.IsPetOnHunt(index));
 	}
 
 	private void OnIconClick(UI_PetHeadIcon icon)
@@ -100,13 +126,4 @@
 			DelegateClick.Invoke(icon);
 		}
 	}
-
-	private bool OnPitArray(int index)
-	{
-		return CsharpSingleton<PetData>.Instance.IsPetOnArray(index);
-	}
-	private bool OnGuildHunt(int index)
-	{
-		return CsharpSingleton<PetData>.Instance.IsPetOnHunt(index);
-	}
 }
